Each boring has five sections that read no column from the row: "Aflåst dæksel", "Tæt bund, sider og dæksel", "Overbygning tør", "Tætte rørgennemføringer" and "Tæt forerørsafslutning". Their answer select always starts at "1". A caller has no way to start these sections with a different answer, for example so an inspector has to answer each one on purpose. Callers should be able to pick that starting answer. Existing calls must keep "1" and produce exactly the same ids, titles, labels and order.

Today CreateElementList_BoringInfo builds ten DataElement sections per boring row. Five of them have the same five-item shape: a yes/no answer select, a standard-comment select, a comment text passed 5000, a picture and an audio item. None of the five reads the row. Each answer select gets its id from CreateAnswerId and its initial value from the literal "1". That literal is written five times, once per section, and nothing outside the method can influence it. "1" is probably the "Ja" entry of CreateAnswerKeyValuePairList, so every boring reaches the form with these five checks already answered.

The need is a caller-chosen starting answer for exactly these five selects. The other selects take their value from a column or start empty, and they stay as they are. The existing call site passes three arguments, ref inspectionDataSet, geolocationEnabled and ref stdComments_Boring, and it must keep compiling and keep getting "1". So the new input becomes an optional trailing string parameter with default "1". An overload would work too, but the method is private with a single caller, and an optional parameter keeps one definition.

Threading that parameter into five copies of the same six-line block would leave the duplication the surrounding comments already warn about. Each section title is repeated eight times: five id calls plus the item label, and two more in the matching dataElements Create call further down, one of them in CreateConditionId. Every copy must stay in step. So I move the five-item shape into one private helper, CreateFixedAnswerSectionItems. It takes the boring id, the title, the initial answer, geolocationEnabled and stdCommentsList, and it returns the DataItem array. The initial answer then appears in one place, and each title is spelled once per section at the call site. The condition id call still has to use the same title. I leave that call and the dataElements array alone, because their order numbers, labels and index positions are pinned by the comments around them.

The helper reproduces the old calls argument for argument. The answer select's id comes from CreateAnswerId(boringId, "bor_borings_info", "", title) and its label is the title. The standard-comment select gets the shared stdCommentsList and "". The comment text is passed 5000. The picture gets geolocationEnabled. The audio item keeps false, as every audio item in this method does. The only value that changes is the answer select's initial value, which now comes from the parameter instead of the literal.

Null is an edge case. A caller could pass null explicitly, and I don't know what SingleSelect.Create does with a null value. So the method normalises once before the loop: a null choice falls back to "1". An empty string passes through unchanged. Since the standard-comment selects already start from "", that probably gives an unanswered select. I do not validate the choice against the answer list. The selects that take row values are not validated either, and the list lives elsewhere.

Take a boring row whose column 0 holds 17 and a call that passes only the three existing arguments. Today the "Aflåst dæksel" answer select gets id CreateAnswerId("17", "bor_borings_info", "", "Aflåst dæksel"), label "Aflåst dæksel" and value "1". After the change the same call gives the same id and label, and the default is still "1". If a caller passes "" as the fourth argument, all five answer selects of that boring start with "". Their ids, the other four items of each section and the section condition ids stay identical.

The standard-comment array is still one shared instance. The helper receives the reference and hands it to each standard-comment select, as the inline code did. The doc comment's statement about stdCommentsList therefore stays true. Its sentence about audio items also stays true, and I extend the doc comment to describe the new parameter and its default.

Several comments in the replaced region would become false. The first one says the answer select is always given "1". The one above the sealed section says the title is repeated six times across items and element. I rewrite the lead comment to describe the helper, the caller-chosen start value, and the one remaining coupling to CreateConditionId. I keep the remarks about separator characters and about the casing section landing at index 6, because both are still accurate.

Nothing else changes. The zone, structure, ventilation, pump and pipeline sections still read the same columns. Group titles, the "doNotUpdate" group id and the i + 1 order stay. CreateElementList_Media is untouched. The item types inside each fixed section keep their order, so the dataElements entries that receive these arrays see the same shapes as before.

A test should pin several things. First, with the three-argument call, each of the five fixed sections holds five items whose ids match the previous CreateAnswerId, CreateStdCommentId, CreateCommentId, CreatePictureId and CreateAudioId results, with the answer select at "1". Second, passing "" or another value changes only those five answer selects and leaves every column-driven select as it was. Third, passing null behaves like the default. Fourth, the audio items still receive false while the pictures follow geolocationEnabled.

@@ -24,10 +24,14 @@
         /// array covariance. An empty table gives an empty array. Neither ref parameter is
         /// reassigned here. The same stdCommentsList array is handed to every standard-comment
         /// select in every section of every boring. geolocationEnabled reaches only the Picture
-        /// items; every Audio item is created with false.
+        /// items; every Audio item is created with false. fixedSectionInitialAnswer is the starting
+        /// value of the answer select in the five sections that read no column. It defaults to
+        /// "1", the value those sections have always started with, and null is treated the same.
         /// </summary>
-        private Teltevik.entities.request.Element[] CreateElementList_BoringInfo(ref DataSet inspectionDataSet, bool geolocationEnabled, ref KeyValuePair[] stdCommentsList)
+        private Teltevik.entities.request.Element[] CreateElementList_BoringInfo(ref DataSet inspectionDataSet, bool geolocationEnabled, ref KeyValuePair[] stdCommentsList, string fixedSectionInitialAnswer = "1")
         {
+            // Resolved once so every boring and every fixed section starts from the same answer.
+            string initialAnswer = fixedSectionInitialAnswer ?? "1";
             // A missing table makes this indexer return null, and reading Rows then throws. Each
             // row needs at least 38 columns (0 to 37), because every position up to 37 is read
             // below.
@@ -119,53 +123,23 @@
                 ((Text)structureItems[9]).Create(this.CreateCommentId(row[0].ToString(), "bor_borings_info", "", "Overbygning/Boring"), "Tilsynskommentar", false, false, "", 5000);
                 ((Picture)structureItems[10]).Create(this.CreatePictureId(row[0].ToString(), "bor_borings_info", "", "Overbygning/Boring"), "Billede", false, "", new byte[0], geolocationEnabled);
                 ((Audio)structureItems[11]).Create(this.CreateAudioId(row[0].ToString(), "bor_borings_info", "", "Overbygning/Boring"), "Lyd", false, "", new byte[0], false);
-                // Five consecutive sections share this five-item shape: a yes/no answer select, a
-                // standard-comment select, a comment text passed 5000, a picture, and an audio
-                // item. None of them reads a column. The answer select is always given the initial
-                // value "1" instead of a row value, and its id comes from CreateAnswerId rather
-                // than a literal prefix. The title string must be identical in all five id calls
-                // and in the matching CreateConditionId call below. Otherwise the item ids and the
-                // section id are built from different inputs.
-                DataItem[] lockedCoverItems = new DataItem[] { new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
-                ((SingleSelect)lockedCoverItems[0]).Create(this.CreateAnswerId(row[0].ToString(), "bor_borings_info", "", "Aflåst dæksel"), "Aflåst dæksel", false, this.CreateAnswerKeyValuePairList(), "1");
-                ((SingleSelect)lockedCoverItems[1]).Create(this.CreateStdCommentId(row[0].ToString(), "bor_borings_info", "", "Aflåst dæksel"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Text)lockedCoverItems[2]).Create(this.CreateCommentId(row[0].ToString(), "bor_borings_info", "", "Aflåst dæksel"), "Tilsynskommentar", false, false, "", 5000);
-                ((Picture)lockedCoverItems[3]).Create(this.CreatePictureId(row[0].ToString(), "bor_borings_info", "", "Aflåst dæksel"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Audio)lockedCoverItems[4]).Create(this.CreateAudioId(row[0].ToString(), "bor_borings_info", "", "Aflåst dæksel"), "Lyd", false, "", new byte[0], false);
-                // Same fixed shape and fixed initial "1" as the locked-cover section. The title
-                // string is repeated six times across these items and the matching DataElement,
-                // and all six must be changed together.
-                DataItem[] sealedItems = new DataItem[] { new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
-                ((SingleSelect)sealedItems[0]).Create(this.CreateAnswerId(row[0].ToString(), "bor_borings_info", "", "Tæt bund, sider og dæksel"), "Tæt bund, sider og dæksel", false, this.CreateAnswerKeyValuePairList(), "1");
-                ((SingleSelect)sealedItems[1]).Create(this.CreateStdCommentId(row[0].ToString(), "bor_borings_info", "", "Tæt bund, sider og dæksel"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Text)sealedItems[2]).Create(this.CreateCommentId(row[0].ToString(), "bor_borings_info", "", "Tæt bund, sider og dæksel"), "Tilsynskommentar", false, false, "", 5000);
-                ((Picture)sealedItems[3]).Create(this.CreatePictureId(row[0].ToString(), "bor_borings_info", "", "Tæt bund, sider og dæksel"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Audio)sealedItems[4]).Create(this.CreateAudioId(row[0].ToString(), "bor_borings_info", "", "Tæt bund, sider og dæksel"), "Lyd", false, "", new byte[0], false);
-                // Same shape as the sections around it, with "Overbygning tør" as the shared
-                // title. It reads nothing from the row.
-                DataItem[] dryStructureItems = new DataItem[] { new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
-                ((SingleSelect)dryStructureItems[0]).Create(this.CreateAnswerId(row[0].ToString(), "bor_borings_info", "", "Overbygning tør"), "Overbygning tør", false, this.CreateAnswerKeyValuePairList(), "1");
-                ((SingleSelect)dryStructureItems[1]).Create(this.CreateStdCommentId(row[0].ToString(), "bor_borings_info", "", "Overbygning tør"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Text)dryStructureItems[2]).Create(this.CreateCommentId(row[0].ToString(), "bor_borings_info", "", "Overbygning tør"), "Tilsynskommentar", false, false, "", 5000);
-                ((Picture)dryStructureItems[3]).Create(this.CreatePictureId(row[0].ToString(), "bor_borings_info", "", "Overbygning tør"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Audio)dryStructureItems[4]).Create(this.CreateAudioId(row[0].ToString(), "bor_borings_info", "", "Overbygning tør"), "Lyd", false, "", new byte[0], false);
-                // Same shape again. The title string contains no separator characters, unlike
-                // "Overbygning/Boring". The helpers receive whatever title is passed without any
-                // change made here.
-                DataItem[] pipeEntryItems = new DataItem[] { new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
-                ((SingleSelect)pipeEntryItems[0]).Create(this.CreateAnswerId(row[0].ToString(), "bor_borings_info", "", "Tætte rørgennemføringer"), "Tætte rørgennemføringer", false, this.CreateAnswerKeyValuePairList(), "1");
-                ((SingleSelect)pipeEntryItems[1]).Create(this.CreateStdCommentId(row[0].ToString(), "bor_borings_info", "", "Tætte rørgennemføringer"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Text)pipeEntryItems[2]).Create(this.CreateCommentId(row[0].ToString(), "bor_borings_info", "", "Tætte rørgennemføringer"), "Tilsynskommentar", false, false, "", 5000);
-                ((Picture)pipeEntryItems[3]).Create(this.CreatePictureId(row[0].ToString(), "bor_borings_info", "", "Tætte rørgennemføringer"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Audio)pipeEntryItems[4]).Create(this.CreateAudioId(row[0].ToString(), "bor_borings_info", "", "Tætte rørgennemføringer"), "Lyd", false, "", new byte[0], false);
+                // Five consecutive sections share one five-item shape, built by
+                // CreateFixedAnswerSectionItems: a yes/no answer select, a standard-comment select,
+                // a comment text passed 5000, a picture, and an audio item. None of them reads a
+                // column. The answer select starts from initialAnswer instead of a row value, and
+                // its id comes from CreateAnswerId rather than a literal prefix. Each title is
+                // spelled once here, but it must still match the title in the matching
+                // CreateConditionId call below. Otherwise the item ids and the section id are
+                // built from different inputs.
+                DataItem[] lockedCoverItems = this.CreateFixedAnswerSectionItems(row[0].ToString(), "Aflåst dæksel", initialAnswer, geolocationEnabled, stdCommentsList);
+                DataItem[] sealedItems = this.CreateFixedAnswerSectionItems(row[0].ToString(), "Tæt bund, sider og dæksel", initialAnswer, geolocationEnabled, stdCommentsList);
+                DataItem[] dryStructureItems = this.CreateFixedAnswerSectionItems(row[0].ToString(), "Overbygning tør", initialAnswer, geolocationEnabled, stdCommentsList);
+                // The title string contains no separator characters, unlike "Overbygning/Boring".
+                // The helpers receive whatever title is passed without any change made here.
+                DataItem[] pipeEntryItems = this.CreateFixedAnswerSectionItems(row[0].ToString(), "Tætte rørgennemføringer", initialAnswer, geolocationEnabled, stdCommentsList);
                 // Last of the five row-independent sections. Its items go into the seventh
                 // DataElement, at index 6.
-                DataItem[] casingItems = new DataItem[] { new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
-                ((SingleSelect)casingItems[0]).Create(this.CreateAnswerId(row[0].ToString(), "bor_borings_info", "", "Tæt forerørsafslutning"), "Tæt forerørsafslutning", false, this.CreateAnswerKeyValuePairList(), "1");
-                ((SingleSelect)casingItems[1]).Create(this.CreateStdCommentId(row[0].ToString(), "bor_borings_info", "", "Tæt forerørsafslutning"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Text)casingItems[2]).Create(this.CreateCommentId(row[0].ToString(), "bor_borings_info", "", "Tæt forerørsafslutning"), "Tilsynskommentar", false, false, "", 5000);
-                ((Picture)casingItems[3]).Create(this.CreatePictureId(row[0].ToString(), "bor_borings_info", "", "Tæt forerørsafslutning"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Audio)casingItems[4]).Create(this.CreateAudioId(row[0].ToString(), "bor_borings_info", "", "Tæt forerørsafslutning"), "Lyd", false, "", new byte[0], false);
+                DataItem[] casingItems = this.CreateFixedAnswerSectionItems(row[0].ToString(), "Tæt forerørsafslutning", initialAnswer, geolocationEnabled, stdCommentsList);
                 // Columns 26 to 28 hold the three ventilation answers.
                 DataItem[] ventilationItems = new DataItem[] { new SingleSelect(), new SingleSelect(), new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
                 ((SingleSelect)ventilationItems[0]).Create("bor_borings_info$bor_ventilation$" + row[0].ToString(), "Udluftning af boring", false, this.CreateAnswerKeyValuePairList(), row[26].ToString());
@@ -237,6 +211,24 @@
         }
 
         /// <summary>
+        /// Builds the five items of a boring section that reads no column: a yes/no answer select
+        /// labelled with the title and started at initialAnswer, a standard-comment select, a
+        /// comment text passed 5000, a picture and an audio item. Every id comes from the Create*Id
+        /// helpers called with boringId, "bor_borings_info", an empty string and the title. The
+        /// picture follows geolocationEnabled; the audio item is created with false.
+        /// </summary>
+        private DataItem[] CreateFixedAnswerSectionItems(string boringId, string title, string initialAnswer, bool geolocationEnabled, KeyValuePair[] stdCommentsList)
+        {
+            DataItem[] items = new DataItem[] { new SingleSelect(), new SingleSelect(), new Text(), new Picture(), new Audio() };
+            ((SingleSelect)items[0]).Create(this.CreateAnswerId(boringId, "bor_borings_info", "", title), title, false, this.CreateAnswerKeyValuePairList(), initialAnswer);
+            ((SingleSelect)items[1]).Create(this.CreateStdCommentId(boringId, "bor_borings_info", "", title), "Std. tilsynskommentar", false, stdCommentsList, "");
+            ((Text)items[2]).Create(this.CreateCommentId(boringId, "bor_borings_info", "", title), "Tilsynskommentar", false, false, "", 5000);
+            ((Picture)items[3]).Create(this.CreatePictureId(boringId, "bor_borings_info", "", title), "Billede", false, "", new byte[0], geolocationEnabled);
+            ((Audio)items[4]).Create(this.CreateAudioId(boringId, "bor_borings_info", "", title), "Lyd", false, "", new byte[0], false);
+            return items;
+        }
+
+        /// <summary>
         /// Returns the media items for the inspection. Only the row count of TreatmentFacility1
         /// matters here: no column is read and no other table is touched. The ref DataSet is not
         /// reassigned.
